Page numbers from table-of-contents text end up wrong or missing in the PDF bookmarks. When two branches of the bookmark tree each hold, say, a "Summary", the first "Summary" line numbers both of them and the second line is lost. A line can also spill onto another bookmark when its own already has that page. Each line should number at most one bookmark, in document order. When building a flat bookmark list, lines with leading, doubled or trailing tabs should count just as they do when filling a tree, and a line without a title should yield no bookmark.

The heart of the problem is how UpdateTocEntry remembers that a line has been used. It walks the tree depth-first, and when it finds a bookmark whose Description equals the title and whose PageNumber is still 0, it writes the page and sets valueSet to true. But valueSet is a plain bool parameter, so that knowledge only reaches the bookmark's own descendants, later siblings in the same list and whatever lies below them. A match made inside a recursive call is forgotten the moment the call returns.

Take a tree with "Chapter 1" and "Chapter 2" at the top, each holding a child "Summary", all on page 0, and the text "Summary\t4\r\nSummary\t9". Today the first line goes into Chapter 1, sets its Summary to 4, comes back with valueSet still false in the outer loop, goes into Chapter 2 and sets that Summary to 4 as well. The second line then finds no Summary on page 0 and does nothing. The result is 4 and 4, and a reader who clicks the second bookmark lands in the wrong chapter.

The obvious small repair is to have UpdateTocEntry return a bool and stop once a nested call reports a match. That gives 4 and 9 for the tree above. It leaves a close relative of the same fault, though, because the method only ever considers bookmarks on page 0. A line that belongs to a bookmark which already carries its page cannot recognise that and moves on to the next bookmark with the same title.

With the same two chapters, suppose the first Summary already has page 4 and the second is still 0. Today "Summary\t4" skips the first because its page is not 0, and writes 4 into the second; "Summary\t9" then has nowhere to go. The same thing would happen if a single "Summary\t4" line were applied twice to a fresh tree: a returned bool would fill the first Summary on the first run and the second Summary on the next. Repeating the same text should not change the outcome.

So I prefer to make the bookkeeping explicit. UpdateTocReferences first gathers the whole tree into a flat list in the same parent-before-children order the recursion uses now. Each line then claims one entry from that list, and a claimed entry is taken out so no later line can have it. Whether the entry was nested no longer matters, because the matching step sees one list instead of a tree.

When a line looks for its entry, it first tries one with the same title and the same page, and only then one with the same title and page 0. The exact match has to come first regardless of position. If the tree holds a Summary on 0 followed by a Summary on 4, the line "Summary\t4" must take the second one and leave the first for "Summary\t9". Under the new lines that gives 9 and 4; today the first line writes 4 into the first entry and the second line is wasted.

Removing claimed entries, rather than just testing for an equal page, matters when two bookmarks with the same title really do sit on the same page. For two "Notes" entries on 0 and the text "Notes\t5\r\nNotes\t5", the first line fills and removes the first entry, so the second line cannot mistake it for its own and fills the other. Both end on 5, as they should. I remove by index, so the outcome does not depend on how BookmarkEntry compares instances.

Page 0 needs some care, since 0 doubles as the mark for "not numbered yet". Today a line such as "Intro\t0" writes 0 over 0, and a later "Intro\t7" still fills the entry. If such a line could claim an entry, the later line would come up empty. I therefore let UpdateTocReferences ignore lines whose page is 0, which keeps the present outcome. A non-numeric page likewise still changes nothing.

The other half is how a single line is read. UpdateTocReferences drops empty parts when it splits on tabs, while BuildBookmarksFromTocReferences keeps them and then insists on exactly two. For "Intro\t\t5\r\nSummary\t9" the first method sees Intro on 5 and Summary on 9, but the second returns only Summary. An indented "\tIntro\t5" or a trailing tab meets the same fate. The same text therefore numbers a bookmark in one case and silently loses it in the other.

Keeping empty parts has an opposite effect too. A line "\t5" splits into an empty string and "5", which is two parts, so the builder adds a bookmark on page 5 with an empty Description. The tree-filling path drops the empty part, is left with one and skips the line. An outline entry with no text is of no use to anybody, so I follow the second behaviour in both places and move the reading of a line into one small helper that both methods call.

I deliberately leave the line splitting as it is. One method splits on "\r\n" and the other on '\r', and it is tempting to merge them and accept a bare '\n' as well. But a heading may hold a line break of its own, and the builder today keeps a '\n' inside a title; a broader split would cut such a title in two. The leading '\n' that the '\r' split leaves behind is now trimmed from the whole line before it is read. That way "\n\t5" counts as a line without a title, instead of passing a lone '\n' off as one.

For callers, the signatures of both public methods stay as they are, and the builder still returns an empty list for null or empty text. I know that a test passes "Intro\t3\r\nFindings\t7\r\n" to the builder. The last piece there is a lone '\n', which trims to nothing and is skipped, so the result is still Intro on 3 and Findings on 7. A line "Intro\t0" also still builds a bookmark on page 0, because only the tree-filling side ignores that value.

The one difference somebody could notice with regret is that a single line no longer numbers same-titled bookmarks in several branches. That was never consistent, since siblings in one list already shared nothing, and a page taken from another chapter is worse than none. A limit remains: if the text leaves out the first Summary altogether, the line for the second one still goes to the first, because the text carries no hint of its chapter. I do not try to guess there.

Tests should pin down the two chapters ending on 4 and 9, the pre-numbered tree in both orders, the same text applied twice with only one Summary line, and two Notes on one page. They should also check that "Intro\t0" followed by "Intro\t7" gives 7. For the builder, I want the leading, doubled and trailing tab each to give Intro on 5, "\t5" to give nothing both as a first line and after a "\r\n", and a line with three real parts, such as "1\tIntro\t5", to be skipped still.

@@ -2,9 +2,10 @@
  * Holds the settings and data for building a PDF report, including the title, the input and output
  * streams, stamping, bookmark, font, OCR, logo, resize and citation-search options. Static helpers
  * read tab-separated table-of-contents text in two ways: they either build a flat bookmark list
- * from it or fill page numbers into an existing bookmark tree. InSearchRange applies the optional
- * citation page limit. Disposing the builder also disposes whatever streams are assigned to
- * ReportData and ReportDataOutput.
+ * from it or fill page numbers into an existing bookmark tree. Both read a single line by the same
+ * rules, and when filling a tree each line numbers at most one bookmark. InSearchRange applies the
+ * optional citation page limit. Disposing the builder also disposes whatever streams are assigned
+ * to ReportData and ReportDataOutput.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,10 +78,12 @@
     #region Public Methods
 
     /// <summary>
-    /// Lines are split on "\r\n" and each line is split on tabs with empty parts dropped, so
-    /// "Intro\t\t5" still gives two parts. For example, "Intro\t5\r\nSummary\t9" sets page 5 on a
-    /// bookmark titled Intro and page 9 on one titled Summary, but only while their PageNumber is
-    /// still 0.
+    /// Lines are split on "\r\n" and each line is read by TryReadTocLine. For example,
+    /// "Intro\t5\r\nSummary\t9" sets page 5 on a bookmark titled Intro and page 9 on one titled
+    /// Summary, but only while their PageNumber is still 0.
+    /// Each line belongs to at most one bookmark and each bookmark to at most one line, wherever
+    /// they are in the tree. Two bookmarks titled Summary in different branches therefore take the
+    /// pages of the first and the second Summary line, in document order.
     /// </summary>
     public static void UpdateTocReferences(
       IEnumerable<BookmarkEntry> bookmarkEntries, string tocReferences)
@@ -88,19 +91,28 @@
       // An empty bookmark sequence or empty text leaves every entry unchanged.
       if (bookmarkEntries.Any() && !string.IsNullOrEmpty(tocReferences))
       {
+        // The bookmarks that no line has claimed yet, in document order.
+        var openEntries = new List<BookmarkEntry>();
+        CollectTocEntries(bookmarkEntries, openEntries);
+
         foreach (var reference in tocReferences.Split(
                    new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
         {
-          var entry = reference.Split(new[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
-
-          if (entry.Length == 2)
+          // Page 0 marks a bookmark without a page, so a line with page 0 has nothing to fill in
+          // and must not claim a bookmark that a later line could number.
+          if (TryReadTocLine(reference, out string title, out int page) && page != 0)
           {
-            UpdateTocEntry(bookmarkEntries, entry, false);
+            UpdateTocEntry(openEntries, title, page);
           }
         }
       }
     }
 
+    /// <summary>
+    /// Builds one bookmark for each line that TryReadTocLine accepts, in the order of the text.
+    /// For example, "Intro\t\t5\r\nSummary\t9" gives Intro on page 5 and Summary on page 9. Lines
+    /// without a title or without a numeric page are skipped.
+    /// </summary>
     public static IEnumerable<BookmarkEntry> BuildBookmarksFromTocReferences(string tocReferences)
     {
       // Null or empty text returns an empty list rather than null.
@@ -108,18 +120,13 @@
       
       if (!string.IsNullOrEmpty(tocReferences))
       {
-        // Splitting on '\r' alone leaves the '\n' of "\r\n" at the start of the next line, so it is
-        // trimmed from the description.
+        // Splitting on '\r' alone leaves the '\n' of "\r\n" at the start of the next line. It is
+        // trimmed before the line is read, so that it cannot pass for a title.
         foreach (var reference in tocReferences.Split('\r'))
         {
-          // Unlike UpdateTocReferences, empty parts are kept, so a line with a doubled or trailing
-          // tab gives three parts and is skipped.
-          var entry = reference.Split('\t');
-          // Each line of a title and a page number, e.g. "Intro\t5", adds a bookmark to that page;
-          // other lines are skipped.
-          if (entry.Length == 2 && Int32.TryParse(entry[1], out int page))
+          if (TryReadTocLine(reference.TrimStart('\n'), out string title, out int page))
           {
-            bookmarkEntries.Add(new BookmarkEntry { Description = entry[0].TrimStart('\n'), PageNumber = page });
+            bookmarkEntries.Add(new BookmarkEntry { Description = title, PageNumber = page });
           }
         }
       }
@@ -149,29 +156,66 @@
 
     #region Non-Public Methods
 
-    // ReSharper disable once SuggestBaseTypeForParameter
+    /// <summary>
+    /// Reads a title and a page number from one table-of-contents line. Empty parts between tabs
+    /// are dropped, so "Intro\t5", "\tIntro\t5", "Intro\t\t5" and "Intro\t5\t" all give Intro and
+    /// 5. Gives false when anything but two parts is left or the second one is not a number.
+    /// </summary>
+    private static bool TryReadTocLine(string line, out string title, out int page)
+    {
+      title = null;
+      page = 0;
+
+      var parts = line.Split(new[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
+
+      if (parts.Length != 2 || !Int32.TryParse(parts[1], out page))
+      {
+        return false;
+      }
+
+      title = parts[0];
+      return true;
+    }
+
+    /// <summary>
+    /// Lets one line claim one bookmark. The claimed bookmark is taken out of openEntries, so no
+    /// later line can claim it again. Without a fitting bookmark nothing changes.
+    /// </summary>
     private static void UpdateTocEntry(
-      IEnumerable<BookmarkEntry> bookmarkEntries, string[] entry, bool
-        valueSet)
-    {
-      // Walks the tree depth-first. valueSet is passed by value, so a match blocks only later
-      // siblings in the same list and the descendants visited after it. A match found inside a
-      // recursive call is not reported back to the caller.
+      List<BookmarkEntry> openEntries, string title, int page)
+    {
+      // A bookmark that already has this page is the one the line describes. It goes first, so the
+      // page does not spill onto another bookmark with the same title.
+      var index = openEntries.FindIndex(
+        be => (be.Description == title) && (be.PageNumber == page));
+
+      if (index < 0)
+      {
+        index = openEntries.FindIndex(
+          be => (be.Description == title) && (be.PageNumber == 0));
+
+        if (index < 0)
+        {
+          return;
+        }
+
+        openEntries[index].PageNumber = page;
+      }
+
+      openEntries.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Adds the whole tree to openEntries depth-first, each bookmark ahead of its children, which
+    /// is the order in which a table of contents lists them.
+    /// </summary>
+    private static void CollectTocEntries(
+      IEnumerable<BookmarkEntry> bookmarkEntries, ICollection<BookmarkEntry> openEntries)
+    {
       foreach (var be in bookmarkEntries)
       {
-        if ((be.Description == entry[0]) && (be.PageNumber == 0) && !valueSet)
-        {
-          // A non-numeric page value leaves the entry at 0 and keeps valueSet false, so a later
-          // matching entry can still take the value.
-          if (Int32.TryParse(entry[1], out int page))
-          {
-            be.PageNumber = page;
-            valueSet = true;
-          }
-        }
-
-        // Recurses into a copy of the child list taken with ToList.
-        UpdateTocEntry(be.ChildBookmarkEntries.ToList(), entry, valueSet);
+        openEntries.Add(be);
+        CollectTocEntries(be.ChildBookmarkEntries.ToList(), openEntries);
       }
     }
 
